How a grabbed liquid feels is fixed inside the grab code. It is always held 3 units in front of the camera, pulled at 20 times its offset, and its pull limit wears down at a fixed rate to a fixed floor. Designers should be able to tune each of these per prefab in the inspector, and the current defaults must keep today's behaviour exactly.

When `Grab (true)` runs, it puts `grabCollider` at `Camera.main.transform.forward * 3f` from the camera. It multiplies the offset to the cloth centre by `20f` and clamps each axis to `currentAccel`. While the vertical pull is at least 1.5, it lowers `currentAccel` by `Time.deltaTime/2.0f` and keeps it between `7.5f` and `maxAccel`. All four numbers are literals inside the method. The only grab values held in fields are `maxAccel` and `currentAccel`, and both fields are private. A stage that needs the liquid held further out, pulled more gently, or tiring faster therefore has to change the script itself, and that changes every stage.

I want four public fields beside the existing grab variables: `grabDistance`, `grabStrength`, `grabFatigueRate` and `minGrabAccel`. Their defaults are 3, 20, 0.5 and 7.5. Unity serialises public fields, so each prefab can override them. With the defaults the arithmetic is the same as today. Multiplying `Time.deltaTime` by 0.5 gives exactly the same float as dividing it by 2. I am leaving `maxAccel` and `currentAccel` private and unchanged. `currentAccel` starts at the same literal as `maxAccel`, and a field initialiser cannot read another instance field. Making the ceiling public would mean moving that initialisation into `Awake`, which is a separate change. The release branch of `Grab` resets `currentAccel` to `maxAccel` and is untouched. I am also leaving the 1.5 fatigue threshold alone, because it is a trigger rather than a feel parameter.

One edge case needs care. If a designer sets `minGrabAccel` above `maxAccel` (15), `Mathf.Clamp` receives min > max. It then returns the minimum whenever the value falls below it, so the limit would jump above its own ceiling. I bound the floor with `Mathf.Min (minGrabAccel, maxAccel)`, and at worst the limit then stays pinned at 15. A zero `grabStrength` just means no pull, and a zero fatigue rate means the grip never weakens. Both are valid choices, so I do not guard against them.

Here are two worked examples. Take an offset of (0, 1, 0). Today it gives 20 on y, which is clamped to 15. With the defaults it still gives 20, clamped to 15. With `grabStrength` set to 10 it gives 10, which is under the limit and is applied unclamped. For fatigue, take a frame with deltaTime 0.02 and a vertical pull of at least 1.5. Today the limit drops by 0.01. With `grabFatigueRate` at 2 it drops by 0.04, and at the default it still drops by 0.01. The comments in `Grab` cite 3, 20, 0.5 and 7.5 as fixed facts, so they must now name the fields and call those numbers the defaults.

A test should check three things. First, after `Grab (true)` the grab collider sits `grabDistance` along the camera's forward axis. Second, `externalAcceleration` equals the offset times `grabStrength`, clamped per axis. Third, with `minGrabAccel` above `maxAccel`, `currentAccel` never exceeds `maxAccel`. The player's existing `Grab(true)` and `Grab(false)` calls need no change.

@@ -30,6 +30,13 @@
 	
 		//GRAB VARIABLES
 	private float maxAccel = 15.0f, currentAccel = 15.0f;
+	// How far in front of the main camera the grabbed liquid is held.
+	public float grabDistance = 3.0f;
+	// Pull per unit of offset between the liquid and the grab target, before clamping.
+	public float grabStrength = 20.0f;
+	// How fast a strong vertical pull wears the clamp down per second, and the lowest it can go.
+	public float grabFatigueRate = 0.5f;
+	public float minGrabAccel = 7.5f;
 	private bool spawning, popped;
 	private Vector3 pinglocation = Vector3.zero;
 	
@@ -95,19 +102,20 @@
 		if (grab)
 		{
 			setZero = true;
-			// The grab target sits 3 units in front of the main camera.
-			grabCollider.transform.position = Camera.main.transform.forward * 3f + Camera.main.transform.position;
-			// Pull is 20 times the offset, with each axis clamped to currentAccel. For example, an
-			// offset of (0, 1, 0) gives 20, which is clamped to 15.
-			Vector3 phyDistance = (grabCollider.transform.position - liquidCloth.renderer.bounds.center) * 20f;
+			// The grab target sits grabDistance (3 by default) units in front of the main camera.
+			grabCollider.transform.position = Camera.main.transform.forward * grabDistance + Camera.main.transform.position;
+			// Pull is grabStrength times the offset, with each axis clamped to currentAccel. With the
+			// default of 20, an offset of (0, 1, 0) gives 20, which is clamped to 15.
+			Vector3 phyDistance = (grabCollider.transform.position - liquidCloth.renderer.bounds.center) * grabStrength;
 			phyDistance = new Vector3 (Mathf.Clamp (phyDistance.x, -currentAccel, currentAccel), Mathf.Clamp (phyDistance.y, -currentAccel, currentAccel), Mathf.Clamp (phyDistance.z, -currentAccel, currentAccel));
 			liquidCloth.externalAcceleration = phyDistance;
-			// A strong vertical pull wears currentAccel down by 0.5 per second, never below 7.5.
+			// A strong vertical pull wears currentAccel down by grabFatigueRate per second (0.5 by
+			// default), never below minGrabAccel (7.5 by default) and never above maxAccel.
 			if (Mathf.Abs (phyDistance.y) >= 1.5f)
 			{
-				currentAccel -= Time.deltaTime/2.0f;
-			}
-			currentAccel = Mathf.Clamp (currentAccel, 7.5f, maxAccel);
+				currentAccel -= Time.deltaTime * grabFatigueRate;
+			}
+			currentAccel = Mathf.Clamp (currentAccel, Mathf.Min (minGrabAccel, maxAccel), maxAccel);
 		}else
 		{
 			grabCollider.transform.position = liquidCloth.renderer.bounds.center;
